The screen background and text colour can be changed while the program runs, but font sizes are fixed at start-up. On a high-density screen, or for someone who needs larger text, nothing in the theme helps.

Let the text size be adjusted at run time as one overall factor, between 80% and 200% of today's sizes, directly or in 10% steps. Values beyond those limits should settle at the nearest limit, and something that is not a number should be refused. Every themed font size must follow, and open windows need a way to learn of the change. Default sizes stay as they are.

The theme treats colour and type differently. `TextColor` has a plain backing field with a getter and a setter, so a caller can replace it while the program runs. The sizes `StdFontSize`, `SmallFontSize` and `BigFontSize` are `static readonly` fields that the static constructor sets to 14, 11 and 18. Once the type is initialised, nobody can alter them, so text that is too small for a user stays too small.

There is a second copy of the same numbers. The constructor builds `sFontAttributes` from tuples that take the size at that moment, and `GetAttributes` returns the stored tuple untouched. Making the three size fields writable would therefore not be enough. A caller who set `StdFontSize` to 21 would get 21 from the field and still 14 from `EFont.Std.GetAttributes()`. The two routes to a size would disagree, and the monospace entry, which borrows the standard size, would lag behind as well.

I want a single factor instead of three settable sizes. The relation between 11, 14 and 18 is a design decision of the theme, and someone who asks for larger text wants all of it larger in proportion. One number is also easier to attach to a slider or a keyboard shortcut. It sits naturally beside `mTextColor` as another piece of run-time state, so I call the backing field `mFontScale`, start it at 1 and expose it as `FontScale`.

The table should then hold unscaled sizes, with the factor applied on reading. I considered rebuilding the table whenever the factor changes, but that means a mutable table and a second place that must remember to run. Multiplying inside `GetAttributes` keeps the array `readonly` and leaves no stale state. The base values become private constants, `StdBaseSize`, `SmallBaseSize` and `BigBaseSize`, which the constructor puts into the tuples.

The three public sizes become get-only properties that ask `GetAttributes` for their size. That way there is exactly one multiplication by the factor in the class, and the direct route cannot drift from the table route. In source, a static property reads just like the field it replaces. The tool window assigns `Theme.StdFontSize` to a `FontSize`, and the grid styles use it as a setter value. Both only read a `double`, so they compile unchanged after a rebuild.

With the default factor, results are the same as today. `StdFontSize` is 14 multiplied by 1, which is exactly 14, and the small and big sizes come out as exactly 11 and 18. With a factor of 1.5, the present code has no way to express the wish and keeps giving 14, 11 and 18. The new code gives 21, 16.5 and 27, and `EFont.Mono.GetAttributes()` reports 21 because its tuple uses the standard base size.

Fractional sizes such as 16.5 are acceptable, since WPF font sizes are doubles. I do not round the product to whole units. Rounding would make the smallest font jump unevenly between steps, and it would blur the promise that every size follows the same factor. A factor of 1.1 gives a standard size of about 15.4, with the usual binary floating-point tail, which does no harm to layout.

The factor needs limits, because a zero or negative font size is invalid and a huge one makes the interface unusable. I settle on 0.8 to 2.0. At the lower end the small font is about 8.8, which is still legible, and at the upper end the big font is 36. Out-of-range values are clamped instead of rejected: a user who keeps pressing a shortcut at the limit should simply stay there, not trigger an exception. Setting 5 therefore stores 2, and setting 0 stores 0.8.

Not-a-number is different, because it has no nearest limit. It would pass through `Math.Max` and `Math.Min` as itself and then contaminate every size read afterwards. The failure would surface far away, when some control refuses its font size. So the setter throws an `ArgumentException` before it touches the stored factor. Infinities need no special treatment, since they clamp to one end or the other.

For the step operation I add `StepFontScale`, which takes a signed number of 0.1 steps. Repeated addition of 0.1 accumulates error, so the result is rounded to two decimals before it goes through the setter. Three steps up from 1 give 1.3, and three down return to 1. Both limits lie on the same grid, so stepping down from 1 reaches 0.8 and the next step up gives 0.9. Going through the property means the limits and the notification apply without being repeated.

Changing the factor does not by itself reach controls that have already copied a size. A window that assigned `Theme.StdFontSize` when it was built keeps that number. I therefore raise a static event, `FontScaleChanged`, after the new factor is stored, so a handler reading a size sees the new value. It fires only when the effective factor differs: asking for 3 while already at 2 clamps to 2 and stays silent.

A static event keeps its subscribers alive, so a window that subscribes has to unsubscribe when it closes, and I say so in the comment. Turning the theme into a bindable object would avoid that, but it would change how callers reach it, which is too much for one setting. The grid styles probably also need to be created again after a change, because a setter value is captured once. That belongs to whoever wires up the control, and it still has to be checked there.

`GetAttributes` keeps its signature, its element names and its indexing by `(int)font`, so a value outside the enum still throws `IndexOutOfRangeException` from the array access. The comments need attention, though. The header says the constructor fills the size fields, and the constructor's own summary speaks of all font fields being copied. Both become false once the sizes are computed, so I correct them. `Math`, `Action` and `ArgumentException` also call for `using System;`.

Tests should pin the defaults first: 14, 11 and 18 through both the properties and `GetAttributes`. Then they should set 1.5 and compare both routes, including `Mono`, and check the clamping at each end. A NaN assignment must throw and leave the previous factor in place. The event should fire once for a real change and not at all for a repeated or equally clamped value. Since the state is static, each test has to put the factor back to 1 afterwards.

@@ -1,8 +1,10 @@
 /*
  * Holds the UI palette as Color32 values and the font settings. The static constructor fills the
- * font name, size and weight fields, then copies them into a table indexed by EFont, which
- * GetAttributes reads.
+ * font name and weight fields, then copies them with the unscaled base sizes into a table indexed
+ * by EFont. GetAttributes reads that table and applies FontScale to the size, and the public font
+ * size properties go through GetAttributes.
  */
+using System;
 using System.Windows;
 using System.Windows.Media;
 using Dradetor.API.WPF;
@@ -31,6 +33,11 @@
 
 	public static readonly Color32 CtrlBgrd		= PX.Clr(236, 236, 236);
 	static Color32 mTextColor	= PX.Clr(0, 0, 0);
+	/// <summary>
+	/// Factor applied to every font size. It can be changed at run time through the FontScale
+	/// property.
+	/// </summary>
+	static double mFontScale	= 1;
 	public	static readonly Color32 InvTextColor = PX.Clr(224, 224, 230);
 		
 	public static readonly Color32 UnselectedTabColor = PX.Clr(151, 151, 158);
@@ -76,15 +83,25 @@
 
 	public static readonly string StdFont;
 	public static readonly string StdFontWeight;
-	public static readonly double StdFontSize;
+	public static double StdFontSize => EFont.Std.GetAttributes().size;
 	
 	public static readonly string SmallFont;
 	public static readonly string SmallFontWeight;
-	public static readonly double SmallFontSize;
+	public static double SmallFontSize => EFont.Small.GetAttributes().size;
 
 	public static readonly string BigFont;
 	public static readonly string BigFontWeight;
-	public static readonly double BigFontSize;
+	public static double BigFontSize => EFont.Big.GetAttributes().size;
+
+	// font sizes at a FontScale of 1
+	const double StdBaseSize = 14;
+	const double SmallBaseSize = 11;
+	const double BigBaseSize = 18;
+
+	// limits and step of FontScale
+	public const double MinFontScale = 0.8;
+	public const double MaxFontScale = 2.0;
+	public const double FontScaleStep = 0.1;
 
 	public static readonly string MonoFont;
 
@@ -99,46 +116,84 @@
 		get => mTextColor;
 		set => mTextColor = value;
 	}
+
+	/// <summary>
+	/// Raised after FontScale has taken a new value. Controls that copied a font size earlier can
+	/// read it again here. The event is static, so a window must unsubscribe when it closes.
+	/// </summary>
+	public static event Action FontScaleChanged;
+
+	/// <summary>
+	/// Overall factor for all font sizes, 1 by default. Values outside MinFontScale..MaxFontScale
+	/// are moved to the nearest limit. NaN has no nearest limit and throws ArgumentException.
+	/// </summary>
+	public static double FontScale
+	{
+		get => mFontScale;
+		set
+		{
+			if (double.IsNaN(value))
+				throw new ArgumentException("Font scale must be a number.", nameof(value));
+
+			double scale = Math.Min(Math.Max(value, MinFontScale), MaxFontScale);
+			if (scale == mFontScale)
+				return;
+
+			mFontScale = scale;
+			FontScaleChanged?.Invoke();
+		}
+	}
+
+	/// <summary>
+	/// Moves FontScale by a number of steps, negative for smaller text. Rounding keeps repeated
+	/// steps from drifting off the grid.
+	/// </summary>
+	public static void StepFontScale(int steps)
+	{
+		FontScale = Math.Round(mFontScale + steps * FontScaleStep, 2);
+	}
 	
 	/// <summary>
 	/// Entries are in EFont order because GetAttributes indexes by (int)font. A value outside the
-	/// enum throws IndexOutOfRangeException.
+	/// enum throws IndexOutOfRangeException. The sizes are unscaled.
 	/// </summary>
 	static readonly (string, double, string)[]	sFontAttributes;
 
 	public static Brush DlgBgrd => MakeTexBrush("dlgbgrd");
 
+	/// <summary>
+	/// Returns the font settings with the current FontScale applied to the size.
+	/// </summary>
 	public static (string name, double size, string weight) GetAttributes(this EFont font)
 	{
-		return sFontAttributes[(int)font];
-	}
-	
-	/// <summary>
-	/// The font fields are assigned before the table is built, because each tuple copies the values
-	/// present at that moment. Mono reuses the standard size and weight.
+		var (name, baseSize, weight) = sFontAttributes[(int)font];
+		return (name, baseSize * mFontScale, weight);
+	}
+	
+	/// <summary>
+	/// The name and weight fields are assigned before the table is built, because each tuple copies
+	/// the values present at that moment. The table takes the base sizes, so that a later change of
+	/// FontScale still applies. Mono reuses the standard size and weight.
 	/// </summary>
 	static Theme()
 	{
 		StdFont = "Segoe UI";
 		StdFontWeight = "Normal";
-		StdFontSize = 14;
 		
 		SmallFont = "Segoe UI";
 		SmallFontWeight = "Normal";
-		SmallFontSize = 11;
 		
 		BigFont = "Segoe UI Semibold";
 		BigFontWeight = "Normal";
-		BigFontSize = 18;
 		
 		MonoFont = "Consolas";
 		
 		sFontAttributes = new []
 		{
-			(StdFont, StdFontSize, StdFontWeight), 
-			(SmallFont, SmallFontSize, SmallFontWeight), 
-			(BigFont, BigFontSize, BigFontWeight),
-			(MonoFont, StdFontSize, StdFontWeight),
+			(StdFont, StdBaseSize, StdFontWeight), 
+			(SmallFont, SmallBaseSize, SmallFontWeight), 
+			(BigFont, BigBaseSize, BigFontWeight),
+			(MonoFont, StdBaseSize, StdFontWeight),
 		};
 	}
 
